With the text tool there is no way to change a text once it is committed. Clicking on a committed text just starts a new, empty text on top of it, so fixing a typo means erasing the whole text with the eraser and typing it again at roughly the same spot. Clicking on a committed text with the text tool should take that text back into the typing box, where it stands and in its text size, so it can be edited and committed again. Clicking on empty space should still start a new text as it does now.

CanvasMouseDownHandler first returns early outside the text tool or when the click lands inside textGrid. Otherwise it commits whatever is in the box and moves textGrid so the box's left edge is at the click and its first line is centred on it. It then gives the box a fresh TextItem with empty text and focuses it. Nothing in that path looks at what lies under the click. Outside the eraser, UndoSubscriber makes textCanvas not hit-test visible, so a committed TextBlock never becomes e.OriginalSource. A click on one simply starts a new text over it. The only way to touch a committed text is TextSurfaceSubscriber, the eraser, and it can only remove texts.

The eraser already has the test I need. A text counts as hit when the point lies in the rectangle built from Canvas.GetLeft, Canvas.GetTop and RenderSize, taken over the TextItems snapshot. I will move that expression into a small static helper, TextsAt, which returns the hit texts in stacking order, and have both the eraser and the mouse-down handler call it. Copying the Where clause into the handler would let the two hit areas drift apart. Going through OriginalSource would mean changing hit-test visibility, and that belongs to the eraser's mode switching. The eraser behaves exactly as before because it gets the same array.

In the handler the order matters. Commit still comes first, for the reason the existing comment gives. The hit test comes after the commit, on e.GetPosition(textCanvas), because TextsAt compares against canvas Left and Top. I do not assume draw and textCanvas share coordinates. When several texts overlap, the last one in the array is picked, since it is drawn on top. I only take it when it is a TextBlock whose Tag holds a TextItem. Blocks built by TextBlockOf always carry one, and anything else falls back to starting a new text, so the cast cannot throw.

For a picked text, the block comes off the canvas and its size goes into textFont through OnNext, the same way PenSizeTextSizeSubscriber feeds it. The size subscribers then probably resize the box, the drawn text and the handle at once. The grid is placed by inverting CommitText's placement. CommitText puts the block at the translate plus the box margin plus (3, 1), so the translate becomes the block's Left minus margin.Left minus 3 and its Top minus margin.Top minus 1. The box gets the text with the caret at the end. The Tag is then built from textBox.Text, textFont.Value, the translate and the pen colour. For a new text the box is empty after the commit, so the Tag holds "" just as before.

Take a block at (123, 61) with a box margin of (20, 10) in Medium, and a click at (130, 70) inside it. Today the block stays, the translate becomes (130 − 20, 70 − 10 − 15.96) = (110, 44.04), and an empty text starts over it. With the new lines the block leaves the canvas, the translate becomes (123 − 20 − 3, 61 − 10 − 1) = (100, 50), and the box holds the old text where it was drawn. A click at (400, 300) on empty space still gives a translate of (380, 274.04) and an empty text.

Colour is the one thing not restored. CommitText always colours from penColor.Value, and ColorSubscriber keeps the drawn text in the pen colour. Restoring the old colour would mean pushing into penColor and changing the ink pen as a side effect, so a re-edited text takes the current pen colour, like a new one. The text size, by contrast, only drives the text tool. Picking a text up pushes no undo state of its own. When the edit is committed, CommitText pushes one snapshot that holds the edited block. If the user empties the box and clicks away, the text is gone and, because CommitText returns early on an empty box, there is no undo step for that particular removal. I accept that for now.

Other edge cases: the click-inside-textGrid guard still comes first, so clicking on the typed text still only moves the caret. The text just committed by this same click can be picked right back up if the click falls on it, and that is harmless. TextsAt uses TextItems, so the measuring block at index 0 can never be picked and never leaves the canvas.

A test should pin down three things. Clicking inside a committed block restores its text, size and position through the inverse offsets. Committing it unchanged puts a block back at the same Left and Top. Clicking on empty space behaves as before. The eraser's behaviour under the shared helper should also be checked. I also update the header comment, the handler's summary and the eraser's comment so they describe the new behaviour.

@@ -4,7 +4,8 @@
  * small FSharpFunc objects that serve as event handlers, stream mappers, filters and subscribers.
  * The text being typed is described by the TextItem in the text box's Tag, and its place on screen
  * comes from textGrid's TranslateTransform; CommitText reads both of these, so a click commits the
- * old text before it moves them. CommitText and the eraser push arrays of TextBlocks as undo
+ * old text before it moves them. A click on a committed text takes it back into the text box to be
+ * edited, found with the same hit test the eraser uses. CommitText and the eraser push arrays of TextBlocks as undo
  * states, and UndoStateSubscriber and UndoClearAction rebuild the canvas from them, always putting
  * the measuring block back first.
  */
@@ -59,6 +60,17 @@
         // serve as an undo state and can be iterated while Children is changed. A canvas that
         // holds only the measuring block gives an empty array.
         return textCanvas.Children.Cast<UIElement>().Skip(1).ToArray();
+    }
+
+    /// <summary>
+    /// The texts of textCanvas under a point in textCanvas coordinates, in stacking order.
+    /// </summary>
+    internal static UIElement[] TextsAt(Canvas textCanvas, Point p)
+    {
+        // A text is hit when the point lies inside the rectangle given by its canvas Left and Top
+        // and its rendered size. The result is a snapshot, so callers may remove what it holds.
+        return TextItems(textCanvas).Where(item =>
+            new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.RenderSize.Width, item.RenderSize.Height).Contains(p)).ToArray();
     }
 
     /// <summary>
@@ -1032,8 +1044,9 @@
     }
 
     /// <summary>
-    /// A click in the text tool, away from the typed text: the typed text is committed and a new
-    /// one starts there, its first line centred on the click.
+    /// A click in the text tool, away from the typed text: the typed text is committed. A click on
+    /// a committed text takes it back into the box; elsewhere a new one starts there, its first
+    /// line centred on the click.
     /// </summary>
     internal sealed class CanvasMouseDownHandler : FSharpFunc<MouseButtonEventArgs, Unit>
     {
@@ -1075,16 +1088,36 @@
             // Committing must come first: CommitText reads the current translate, so moving the
             // grid first would place the old text at the new click.
             CommitText(penColor.Value, addNewUndoState, textCanvas, textBox, textGrid);
-            Point p = e.GetPosition(draw);
+            // The topmost committed text under the click, if any, is taken back for editing.
+            UIElement[] hit = TextsAt(textCanvas, e.GetPosition(textCanvas));
+            TextBlock picked = hit.Length > 0 ? hit[hit.Length - 1] as TextBlock : null;
+            TextItem pickedItem = picked != null ? picked.Tag as TextItem : null;
             TranslateTransform translate = (TranslateTransform)textGrid.RenderTransform;
-            // Example for Medium: a click at (300, 200) with margin (20, 10) gives X = 280 and Y =
-            // 200 − 10 − 15.96 = 174.04. The box's left edge then sits at 300, and its first line
-            // is centred on 200.
-            translate.X = p.X - textBox.Margin.Left;
-            translate.Y = p.Y - textBox.Margin.Top - PenSizeToFontSize(textFont.Value) * 1.33 / 2.0;
-            // The new item starts empty, with the current text size and pen colour, and records
-            // the grid offset as its position.
-            textBox.Tag = new TextItem("", textFont.Value, new CrossPlatformUI.Point(translate.X, translate.Y), UIUtilsCrossPlatform.vmColToAbsCol(penColor.Value));
+            if (pickedItem != null)
+            {
+                textCanvas.Children.Remove(picked);
+                // The size goes through textFont, so the box, drawn text and handle follow it. The
+                // colour stays the pen colour, which CommitText uses again.
+                textFont.OnNext(pickedItem.size);
+                // The inverse of CommitText's placement: a block at (123, 61) with margin (20, 10)
+                // gives a translate of (100, 50), so the drawn text lands where the block was.
+                translate.X = Canvas.GetLeft(picked) - textBox.Margin.Left - 3.0;
+                translate.Y = Canvas.GetTop(picked) - textBox.Margin.Top - 1.0;
+                textBox.Text = pickedItem.text;
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            else
+            {
+                Point p = e.GetPosition(draw);
+                // Example for Medium: a click at (300, 200) with margin (20, 10) gives X = 280 and
+                // Y = 200 − 10 − 15.96 = 174.04. The box's left edge then sits at 300, and its
+                // first line is centred on 200.
+                translate.X = p.X - textBox.Margin.Left;
+                translate.Y = p.Y - textBox.Margin.Top - PenSizeToFontSize(textFont.Value) * 1.33 / 2.0;
+            }
+            // The item holds the box's text (empty for a new text), the current text size and pen
+            // colour, and records the grid offset as its position.
+            textBox.Tag = new TextItem(textBox.Text, textFont.Value, new CrossPlatformUI.Point(translate.X, translate.Y), UIUtilsCrossPlatform.vmColToAbsCol(penColor.Value));
             textBox.Focus();
             // Signals that a new text was placed, once the box has the keyboard.
             cursorPlaced.OnNext(null);
@@ -1150,11 +1183,9 @@
             {
                 return null;
             }
-            // A text is hit when the point lies inside the rectangle given by its canvas Left and
-            // Top and its rendered size. The snapshot from TextItems lets the removals below run
-            // safely.
-            UIElement[] hit = TextItems(textCanvas).Where(item =>
-                new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.RenderSize.Width, item.RenderSize.Height).Contains(p)).ToArray();
+            // TextsAt applies the same hit test as a click in the text tool. Its snapshot lets the
+            // removals below run safely.
+            UIElement[] hit = TextsAt(textCanvas, p);
             // An undo state is pushed only when something was erased, so dragging over empty space
             // adds no steps. Erasing several texts at one point makes a single step.
             if (hit.Length > 0)
